On the win screen, nothing stops a player from tapping Keep or Donate again while the first request is still waiting for its answer. Each tap sends another request to the server, and the later tap overwrites the remembered choice. So the success panel can show the wrong outcome, and it fills with repeated copies of the success labels. The choice can also be sent again after the server has accepted it. While a request is pending, and after a successful answer, further taps should be ignored. A player who hits a network error must still be able to try again.

Today both button handlers act on every tap. `KeepButtonClicked` sets `KeepClicked = true`. If an email is stored, it then shows `PleaseWaitGUI` and calls `APIManager.Instance.KeepOrDonateDollar(KeepClicked)`. `DonateButtonClicked` does the same with `false`, but without checking for a stored email. Neither handler checks whether a request is already in flight. The request is answered asynchronously: the API manager starts `WaitForKeepDonateResponse` as a coroutine. Because of that, there is a window between the tap and the `yield return www` finishing in which both buttons are still live.

That window causes three problems. First, every extra tap sends another keep or donate request for the same dollar. Second, `KeepClicked` is one field shared by all requests, and `DisplaySuccessUI` reads it only when a response arrives. A later tap on the other button therefore changes which label is shown for an earlier request. Third, `DisplaySuccessUI` calls `LocalizeImageKeepOrDonateSuccess`, and that method makes new copies every time it runs. Two 200 responses leave two sets of transfer, donate and share labels under `KeepDonateSuccessGUI`.

Take a concrete case. The player has an email stored, taps Keep, then taps Donate before the reply comes back. Under the present lines, two requests go out, the first with `true` and the second with `false`, and `KeepClicked` ends up `false`. Say both replies carry `responseCode` 200. Each reply runs `DisplaySuccessUI` with `KeepClicked` false, so both sets of prefabs show the donate label and hide the transfer label. The screen says "donated" twice, although the server was first asked to transfer. Under the new lines, the Donate tap is ignored. Only the `true` request goes out, and the single success shows `TransferSuccess` active and `DonateSuccess` inactive.

I plan to track two facts in the manager itself. `RequestPending` is true from the moment a request is sent until its response arrives. `ChoiceAccepted` becomes true when the server answers 200. A small `CanSendChoice` check combines them, and both handlers return at once when it fails. The early return has to come before `KeepClicked` is assigned. That is the whole point: a pending request's choice must not be overwritten.

I also want one place that actually sends. `SendKeepOrDonateRequest` sets `RequestPending`, shows the wait panel and calls the API manager. Both handlers already repeat those two lines, so merging them removes the chance that one path sets the flag and the other forgets. I set the flag before calling `KeepOrDonateDollar`. Even if the coroutine starts inside that call, it cannot clear the flag until after its `yield`.

In the coroutine, I clear `RequestPending` right after `yield return www`, next to hiding the wait panel, before any branch runs. This matters for the error paths. On a transport error, the existing branch only logs and stays on the screen, so clearing the flag lets the player tap again to retry. That is the only recovery the screen offers today. If `responseCode` is missing, `int.Parse` throws and the coroutine stops. Clearing the flag earlier still keeps the buttons usable in that case rather than locking them for good. I update the transport-error comment to say the buttons can be tapped again.

`ChoiceAccepted` is set only in the 200 branch, just before `DisplaySuccessUI`. After a success, the choice is final, and a stray tap must not send a second request or build another set of labels. For 400 and the other codes, the popup already leads to Home when dismissed. I leave those branches alone and do not lock them. The scene changes to Home anyway, and a fresh `WinManager` starts with both flags false.

There is another approach the code hints at: making the button objects non-interactable. The buttons are wired up elsewhere, though, and this class does not hold references to them. Another option is to make `LocalizeImageKeepOrDonateSuccess` reuse earlier copies. That would change a public method whose documented behaviour is to add copies, and it would still leave the duplicate requests and the wrong label. Guarding at the handlers fixes the cause, not the symptom.

A few edge cases need care. The Keep path with no stored email loads the Email scene and sends nothing, so it does not set `RequestPending`. It still checks `CanSendChoice` first, though, because jumping away while a request is pending would be odd. `KeepClicked` stays a private field whose meaning does not change, and its summary comment is still accurate. The public methods keep their names and signatures, so the button listeners and the coroutine start elsewhere in the program compile and behave as before for a single tap.

A test should tap Keep, then Donate, deliver a 200 reply, and assert that `KeepDonateSuccessGUI` and `TransferSuccess` are active while `DonateSuccess` is not. A second test should deliver a transport error, check that `PleaseWaitGUI` is inactive, and then check that another tap shows the wait panel again. A third should check that after a 200, a further Donate tap leaves `PleaseWaitGUI` inactive.

@@ -29,6 +29,18 @@
     /// to show; true means keep.
     /// </summary>
     bool KeepClicked;
+
+    /// <summary>
+    /// True from the moment a keep or donate request is sent until its response arrives; taps on
+    /// either button are ignored meanwhile so the pending choice cannot be overwritten.
+    /// </summary>
+    bool RequestPending;
+
+    /// <summary>
+    /// True once the server has accepted a keep or donate request (code 200); the choice cannot be
+    /// sent again after that.
+    /// </summary>
+    bool ChoiceAccepted;
 
     // Use this for initialization
     void Start() {
@@ -76,11 +88,13 @@
     }
 	
     public void KeepButtonClicked() {
+        if (!CanSendChoice()) {
+            return;
+        }
         KeepClicked = true;
         bool isPayPalAccountAdded = IsPayPalAccountAdded();
         if(isPayPalAccountAdded) {
-            PleaseWaitGUI.SetActive(true);
-            APIManager.Instance.KeepOrDonateDollar(KeepClicked);
+            SendKeepOrDonateRequest();
         }
         else {
             // Records that the Email scene was reached from here, then loads it.
@@ -90,9 +104,11 @@
     }
 
     public void DonateButtonClicked() {
+        if (!CanSendChoice()) {
+            return;
+        }
         KeepClicked = false;
-        PleaseWaitGUI.SetActive(true);
-        APIManager.Instance.KeepOrDonateDollar(KeepClicked);
+        SendKeepOrDonateRequest();
    }
 
     /// <summary>
@@ -107,6 +123,20 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// A new choice may be sent only when no request is waiting for its response and no earlier
+    /// request has been accepted.
+    /// </summary>
+    bool CanSendChoice() {
+        return !RequestPending && !ChoiceAccepted;
+    }
+
+    void SendKeepOrDonateRequest() {
+        RequestPending = true;
+        PleaseWaitGUI.SetActive(true);
+        APIManager.Instance.KeepOrDonateDollar(KeepClicked);
     }
 
     void DisplaySuccessUI() {
@@ -126,9 +156,10 @@
 
     public IEnumerator WaitForKeepDonateResponse(WWW www) {
         yield return www;
+        RequestPending = false;
         PleaseWaitGUI.SetActive(false);
         // On a transport error the wait panel is still hidden, but nothing else is shown and the
-        // scene does not change.
+        // scene does not change; either button can be tapped again to retry.
         if (www.error == null) {
             string ResponseString = www.text;
             JSONNode JSON = JSONNode.Parse(ResponseString);
@@ -139,6 +170,7 @@
             string ResponseMessage = JSON["responseMessage"];
 
             if (ResponseCode == 200) {
+                ChoiceAccepted = true;
                 DisplaySuccessUI();
             }
             else if (ResponseCode == 400) {
